The shift chain buffer can be read a whole byte at a time by bit offset, but it can only be written one bit at a time. Code that wants to load eight relay or control positions from a ready-made byte has to make eight separate bit calls and do the bit arithmetic itself. Please add a way to write a whole byte of the buffer at a bit offset on a byte boundary. It should accept and reject offsets exactly as the byte read does, and like the bit setter it should only change the buffer until the chain is updated.

The chain keeps its state in `_shiftChainBytes`, where bit n sits in byte n / 8 at bit n % 8. Besides `Clear` and `UpdateChain`, callers have three ways to touch that buffer. `GetShiftChainValue` and `SetShiftChainValue` work on single bits. `GetShiftChainByte` returns a whole byte, but only when the caller passes a bit offset that is a multiple of 8 and lies below the chain's bit length. No write exists with the same shape. The API is lopsided: a caller can read byte 1 as `GetShiftChainByte(8)`, but to put a value back it has to loop over eight `SetShiftChainValue` calls and shift and mask the value itself.

The fix that fits the existing API is a byte setter that mirrors the byte getter. It takes the same kind of offset, a bit number on a byte boundary, and stores the value straight into `_shiftChainBytes[writeOffset / 8]`. Because the buffer already stores bit n at position n % 8 of its byte, bit 0 of the value lands on the position given by the offset, bit 1 on the next one, and so on. That matches how `UpdateChain` clocks bits out, least significant first within each byte. Like `SetShiftChainValue`, the new method changes only the buffer. Nothing goes to the GPIO lines until `UpdateChain` runs, so the rule that outputs change all at once on the load pulse still holds.

I also thought about taking a plain byte index instead of a bit offset, since that would make the divisibility check unnecessary. I decided against it. The getter's comment says offsets are bit numbers ("bit 16 returns byte 2"), and a setter that counts a different way from the getter beside it would invite off-by-eight mistakes. Using the same convention means `SetShiftChainByte(8, b)` followed by `GetShiftChainByte(8)` gives back b.

The validation should behave the same in both directions. Today `GetShiftChainByte` has its two checks inline: an upper-bound test that throws "bit num is not within the shift chain size, bitnum:{0}, shiftChainBitLength:{1}", and a boundary test that throws "readOffset bitnum not on a byte boundry, ...". Copying those checks into the setter would leave two copies to keep in step. I'll move them into one private helper that both methods call. The helper takes the parameter name, which goes into the boundary message. The getter passes "readOffset", so its exception text stays exactly what it is today. The setter passes "writeOffset", so its message names the argument the caller actually gave. The out-of-range message has no name in it and stays the same word for word.

As examples, take a two-byte chain, 16 bits, after `Clear()`. `SetShiftChainByte(8, 0x02)` leaves `_shiftChainBytes[1]` at 0x02. `GetShiftChainValue(9)` then returns true and `GetShiftChainByte(8)` returns 0x02, the same state that `SetShiftChainValue(9, true)` gives today. `SetShiftChainByte(4, 0x02)` fails the boundary test and throws an ArgumentException reading "writeOffset bitnum not on a byte boundry, bitnum:4, shiftChainBitLength:16". `SetShiftChainByte(16, 0x02)` fails the bound test, because 16 >= 2 * 8, and throws "bit num is not within the shift chain size, bitnum:16, shiftChainBitLength:16". For the getter, `GetShiftChainByte(4)` still throws "readOffset bitnum not on a byte boundry, bitnum:4, shiftChainBitLength:16", as it does now.

Negative offsets need a note. Like the existing bit accessors and the byte getter, only the upper bound is checked. An offset such as -8 passes both tests, because -8 % 8 is 0 in C#, and then fails on the array index with an IndexOutOfRangeException. An offset such as -3 gives a remainder of -3 and is rejected with the boundary message. The getter behaves this way today, and I'm keeping the setter consistent with it rather than quietly changing the getter's exceptions, which nobody has asked for.

The setter overwrites all eight bits, including any that an earlier read-back put into the buffer. That is the point of a byte write. Callers who want to change only some positions should keep using the bit setter, or read the byte, mask it and write it back.

Beyond the new method and the shared helper, the only other thing to update is the comment on `_shiftChainBytes`. It describes where bits live, and it should now say that whole bytes can be read or written by the bit offset of their first bit. The constructor, `Dispose`, `Clear`, `UpdateChain` and `Print` don't change. Existing calls such as `GetShiftChainByte(8)` returning 0x02 after bit 9 is set, or `GetShiftChainByte(4)` throwing ArgumentException, behave exactly as before.

The class implements `IShiftChain`, which probably lives beside the hardware code. Callers that hold the chain through that interface, as `InterposerControl.InterposerControlHardware` probably does, won't see the new method until the interface declares it too. That is a separate step. The method is public on `ShiftChain` either way, so code that builds the chain directly can use it right away.

Tests should check several things. A byte write at offset 8 shows up in bits 8 to 15 with bit 0 of the value at position 8, and reads back unchanged through the byte getter. An offset of 4 and an offset equal to the bit length both throw ArgumentException. A byte write followed by `UpdateChain(skipRead: true)` drives DataOut with the value's bits least significant first. The getter's existing exception cases keep passing unchanged.

@@ -40,7 +40,8 @@
         private Gpio _gpio;
         /// <summary>
         /// This buffer holds both the values to write and the values read back. Bit n lives in byte
-        /// n / 8 at bit n % 8.
+        /// n / 8 at bit n % 8. Whole bytes can be read or written by passing the bit offset of
+        /// their first bit, which must be a multiple of 8.
         /// </summary>
         private byte[] _shiftChainBytes;
 
@@ -105,16 +106,23 @@
         /// <returns></returns>
         public byte GetShiftChainByte(int readOffset)
         {
-            if (readOffset >= _shiftChainBytes.Length * 8)
-            {
-                throw new System.ArgumentException(string.Format("bit num is not within the shift chain size, bitnum:{0}, shiftChainBitLength:{1}", readOffset, _shiftChainBytes.Length * 8));
-            }
             // Offsets are bit numbers, so bit 16 returns byte 2.
-            if (readOffset %8 != 0 )
-            {
-                throw new System.ArgumentException(string.Format("readOffset bitnum not on a byte boundry, bitnum:{0}, shiftChainBitLength:{1}", readOffset, _shiftChainBytes.Length * 8));
-            }
+            CheckByteOffset(readOffset, "readOffset");
             return _shiftChainBytes[readOffset / 8];
+        }
+
+        /// <summary>
+        /// Set Shift Chain Byte. Writes eight consecutive bit positions at once.
+        /// The writeOffset passed in must be a bitnumber divisble by 8, as for GetShiftChainByte.
+        /// Like SetShiftChainValue this only changes the buffer; call UpdateChain to commit it.
+        /// </summary>
+        /// <param name="writeOffset"></param>
+        /// <param name="value">Bit 0 of value goes to bit writeOffset, bit 7 to writeOffset + 7.</param>
+        public void SetShiftChainByte(int writeOffset, byte value)
+        {
+            // Offsets are bit numbers, so bit 16 writes byte 2.
+            CheckByteOffset(writeOffset, "writeOffset");
+            _shiftChainBytes[writeOffset / 8] = value;
         }
 
         /// <summary>
@@ -234,5 +242,23 @@
             }
             Console.WriteLine();
         }
+
+        /// <summary>
+        /// Checks that a bit offset used for byte access is within the chain and on a byte boundary.
+        /// Only the upper bound is checked, as for the bit accessors.
+        /// </summary>
+        /// <param name="offset">Bit offset of the first bit of the byte</param>
+        /// <param name="offsetName">Parameter name used in the boundary message</param>
+        private void CheckByteOffset(int offset, string offsetName)
+        {
+            if (offset >= _shiftChainBytes.Length * 8)
+            {
+                throw new System.ArgumentException(string.Format("bit num is not within the shift chain size, bitnum:{0}, shiftChainBitLength:{1}", offset, _shiftChainBytes.Length * 8));
+            }
+            if (offset % 8 != 0)
+            {
+                throw new System.ArgumentException(string.Format("{2} bitnum not on a byte boundry, bitnum:{0}, shiftChainBitLength:{1}", offset, _shiftChainBytes.Length * 8, offsetName));
+            }
+        }
     }
 }
